The curve workbook only gets its default layout when the file does not exist yet: the constructor writes the headers, the 1 to 64 indices and the default values, then saves. Once the file exists, nothing can put a curve back to that starting state short of deleting the file and reloading. Users need to undo their edits to one curve, or to all of them, without touching the file system. The reset should produce the same layout a fresh file gets, stay in memory until the existing save writes it, and reject curve numbers the grid does not have.

Today the default grid lives only in the `else` branch of the constructor. When `File.Exists(filename)` is false, it runs two loops. The first writes the localized "curve" text plus a number into row 1 of the even columns for `i` from 1 while `i < SegmentControlViewModel.CurveCount`. The second walks the odd columns `i = 1, 3, …` while `i < CurveCount * 2 - 1` and fills rows 2 to 65 with the indices 1 to 64, with `DefaultValue` in column `i + 1`. Then it calls `Save()`. No other path writes this layout, so an existing file can only return to it if it is deleted and the helper is built again.

That is the gap. From the outside, the helper offers cell-level reads and writes through the indexer and `AddOneStr`. A caller that wants one curve back could rebuild the rows itself, but it would have to copy the column arithmetic, the 64-row count and the header text. Those are exactly the details this class already owns. The reset belongs here, next to the code that defines what "default" means.

The two constructor loops are indexed differently: one by curve number, the other by odd column. They still describe the same thing per curve. Curve `n` has its header at row 1, column `2n`, its indices in column `2n - 1` and its values in column `2n`. With a `CurveCount` of 3, the header loop touches columns 2 and 4 and the data loop touches columns 1 to 4, so curves 1 and 2 exist. I will fold both loops into one private routine, `WriteDefaultCurve(int curve)`, that writes exactly those cells for a single curve. The constructor and the new public methods can then share it.

Sharing one routine is better than keeping the constructor's loops and adding a second copy for the reset. Two copies of the layout would drift the first time someone changes the point count or the header text, and a reset that differs slightly from a fresh file would be worse than having no reset. The 64 is currently a bare literal inside `j < 64 + 2`. I will name it with a `PointCount` constant so the routine reads as "rows 2 through PointCount + 1" and the doc comments can refer to it.

The public surface is two methods. `ResetCurve(int curve)` restores one curve. `ResetAllCurves()` restores every curve from 1 while `curve < CurveCount`, which is the same range the constructor covers. Neither method saves. The class says changes stay in memory until `Save` writes them, and the indexer and `AddOneStr` both follow that rule. A reset that saved on its own would be the one method that breaks it, and it would stop a caller from resetting several curves and saving once. The constructor keeps its own `Save()` call right after `ResetAllCurves()`, so a missing file is still created on disk the same way.

Rewriting the constructor through the shared routine changes the order of the cell writes. Before, all headers were written first and then all data columns. Now each curve writes its header and then its rows. The cells written and their texts are identical, because header cells sit in row 1 and data cells in rows 2 to 65, so no cell is written twice with different text. The saved file for a new path is therefore the same as before. Callers that only construct the helper and call `Save()` see no difference.

`ResetCurve` needs a range check because, unlike the constructor, it takes a number from outside. Curve 0 would compute column 0 for the header, which is not a valid one-based cell. A curve equal to or above `CurveCount` would write columns the default grid never uses, quietly widening the sheet. I will throw `ArgumentOutOfRangeException` naming the `curve` parameter for anything outside 1 to `CurveCount - 1`, which requires adding `using System;`. `ResetAllCurves` loops over the valid range directly, so it does not need the check.

Example one: with a `CurveCount` of 3 and an existing file where a user changed column 4, rows 2 to 10. Today the only way back is to delete the file. With the change, `ResetCurve(2)` writes the localized curve text plus "2" into row 1, column 4. It writes "1" to "64" into column 3, rows 2 to 65, and the `DefaultValue` text into column 4 for the same rows. Columns 1 and 2 are untouched, and nothing reaches disk until `Save()` is called.

Example two: with the same `CurveCount`, `ResetCurve(3)` and `ResetCurve(0)` both throw `ArgumentOutOfRangeException` and leave the sheet unchanged. `ResetAllCurves()` rewrites curves 1 and 2, columns 1 to 4, exactly as the constructor would for a missing file.

One edge case I am leaving alone on purpose: rows past 65 in a curve's columns. The default grid never writes beyond row 65, and a reset only overwrites the cells that grid defines. If a curve somehow gained extra rows, they would survive a reset, just as they would never appear in a freshly built file. Clearing them would mean deciding how far down to look. The `LastRow` property deliberately reports 0 for a sheet that claims 65536 rows, so that decision belongs to a separate change. Values are also written with `DefaultValue.ToString()`, the same way the constructor formats them today, so a reset cell reads back exactly like a freshly built one.

Beyond the code, the file's top comment says the constructor builds the grid and that the indexer and `AddOneStr` change the sheet until `Save`. It needs to mention that the reset methods write the same default grid and also wait for `Save`. The constructor's two inline comments describe loops that will no longer exist. I will replace them with one comment tying curve `n` to columns `2n - 1` and `2n`, keeping the `CurveCount` of 3 example so the column mapping stays concrete.

A test should pin down several things. A helper built on a missing path produces the same cell texts as before: headers in row 1 of the even columns, indices 1 to 64 and default values in rows 2 to 65. After changing a value cell, `ResetCurve` for that curve brings back the default text while the other curves keep their edits. The file on disk does not change until `Save()`. Out-of-range curve numbers throw. `ResetAllCurves` followed by `Save` yields a file whose cells match a freshly created one.

@@ -2,10 +2,12 @@
  * Wraps one Spire.Xls workbook file and its first worksheet for reading and writing cell text. The
  * constructor either loads an existing file or builds a default grid of column pairs and saves it
  * at once; the indexer and AddOneStr then change the sheet in memory until Save writes it back
- * under the same file name.
+ * under the same file name. ResetCurve and ResetAllCurves write that same default grid back over
+ * one or all curves of a loaded sheet, also only in memory until Save.
  */
 namespace SolteZo.Model
 {
+    using System;
     using System.IO;
     using System.Text;
     using SolteZo.Language;
@@ -17,6 +19,8 @@
         Workbook workbook;
         Worksheet sheet;
         string fileName;
+        // Number of index/value rows written under each curve header in the default grid.
+        const int PointCount = 64;
         public int LastRow
         {
             get
@@ -65,23 +69,33 @@
             else
             {
                 sheet = workbook.Worksheets[0];
-                // Curve headers go in row 1 of the even columns, e.g. with a CurveCount of 3,
-                // column 2 gets "curve1" and column 4 gets "curve2".
-                for (int i = 1; i < SegmentControlViewModel.CurveCount; i++)
-                {
-                    AddOneStr(i * 2, 1, LanguageService.GetString("curve") + i.ToString());
-                }
-                // Each odd column i gets the indices 1 to 64 in rows 2 to 65, and column i+1 gets
-                // DefaultValue beside them; the same CurveCount of 3 fills columns 1 to 4.
-                for (int i = 1; i < SegmentControlViewModel.CurveCount * 2 - 1; i += 2)
-                {
-                    for (int j = 2; j < 64 + 2; j++)
-                    {
-                        AddOneStr(i, j, (j - 1).ToString());
-                        AddOneStr(i + 1, j, SegmentControlViewModel.DefaultValue.ToString());
-                    }
-                }
+                // Curve n gets its header in row 1 of column 2n and its default points in columns
+                // 2n-1 and 2n; with a CurveCount of 3 this fills columns 1 to 4.
+                ResetAllCurves();
                 Save();
+            }
+        }
+        /// <summary>
+        /// Puts one curve back to the default grid in memory: its header in row 1 of column
+        /// curve*2, the indices 1 to PointCount in column curve*2-1 and DefaultValue beside them,
+        /// from row 2 down. Call Save to write the result to the file.
+        /// </summary>
+        public void ResetCurve(int curve)
+        {
+            if (curve < 1 || curve >= SegmentControlViewModel.CurveCount)
+            {
+                throw new ArgumentOutOfRangeException("curve");
+            }
+            WriteDefaultCurve(curve);
+        }
+        void WriteDefaultCurve(int curve)
+        {
+            int valueCol = curve * 2;
+            AddOneStr(valueCol, 1, LanguageService.GetString("curve") + curve.ToString());
+            for (int j = 2; j < PointCount + 2; j++)
+            {
+                AddOneStr(valueCol - 1, j, (j - 1).ToString());
+                AddOneStr(valueCol, j, SegmentControlViewModel.DefaultValue.ToString());
             }
         }
         /// <summary>
@@ -96,6 +110,16 @@
             get { return sheet[row, col].Text; }
             set { sheet[row, col].Text = value; }
         }
+        /// <summary>
+        /// Puts every curve back to the default grid in memory; Save writes it to the file.
+        /// </summary>
+        public void ResetAllCurves()
+        {
+            for (int curve = 1; curve < SegmentControlViewModel.CurveCount; curve++)
+            {
+                WriteDefaultCurve(curve);
+            }
+        }
         public void Save()
         {
             workbook.SaveToFile(fileName);
